If the user moves away from the external launcher page while its file is still downloading, the page still tries to leave afterwards and can still open the application picker. An abandoned page should do neither, so the user stays where they went. Otherwise behaviour should not change.

Unloading the page cancels the pending download, as the header comment says, but the method that downloads and launches pays little attention to that. It passes the token to the download and never looks at it again. The finally block calls Leave unconditionally, and its comment explicitly includes the cancelled token. Yet once unloading has cancelled the token, the page is already gone. Leave probably goes back in the shared frame, so it would then act on whatever page replaced this one.

There is a second gap between the download and the launch. A download that needs no work, or that finishes just as the page unloads, can return a file even though the token is cancelled, and LaunchFileAsync then runs with the picker enabled. I return quietly at that point rather than throw, so a run that used to finish normally does not start ending in an exception.

For the finally block I test the token instead of catching OperationCanceledException. The exception type does not say who cancelled: the download view may offer its own way to cancel, and then the page is still on screen and has to leave. The token separates the two cases. It also covers a page unloaded while the launch is being awaited, where no exception need occur at all.

Take a user who navigates back mid-download, so IsCancellationRequested is true and the download throws: today Leave runs a second navigation, afterwards it is skipped and the exception propagates as before. If the download returns a file instead, today the picker opens and Leave runs; afterwards neither happens. With IsCancellationRequested false, a successful launch or a failed download still ends in Leave. A test should pin down those four combinations, plus a cancellation raised by the download while the token is untouched, which must still leave. Both comments need to state the new rule. The app's call to NavigateTo is unaffected.

@@ -2,7 +2,8 @@
  * Downloads a file when needed, hands it to the system launcher with the application picker shown,
  * and then leaves the page. Navigation by type cannot carry the file, so NavigateTo stores it in a
  * static property that OnLoaded takes and clears. Unloading the page cancels a pending download
- * through the CancellableAsyncPattern.
+ * through the CancellableAsyncPattern. A run cancelled that way neither opens the picker nor leaves,
+ * because the page is already gone by then.
  */
 namespace JalvoZa.Controls
 {
@@ -68,14 +69,25 @@
             {
                 var localFile = await mDownloadView.DownloadIfNeededAsync(file, cancellationToken);
 
+                // The download can still return a file after the page was unloaded. The picker must
+                // not open over another page then.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 var options = new LauncherOptions { DisplayApplicationPicker = true };
                 await Launcher.LaunchFileAsync(localFile, options);
             }
             finally
             {
-                // Leave is reached whether the launch completes, the download throws or the token
-                // is cancelled.
-                Leave();
+                // Leave is reached whether the launch completes or the download throws. With a
+                // cancelled token the page is already unloaded, and leaving would act on the page
+                // that replaced it.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Leave();
+                }
             }
         }
 
